Monster speech bubbles trust the npcdialogue text in the map config too much. A config with no text at all throws while the entry is being built, a trailing or doubled '|' produces blank bubbles, and a cooldown that is negative, NaN or infinite gives a schedule that cannot work. Blank lines should never be shown, monsters with nothing to say should stay silent, and an unusable cooldown should mean the usual 30 seconds. Once a config's text has been accepted, it should hold until the scene is cleared, so recycling and rescheduling a bubble can never fail. Well-formed text must behave as it does today.

The whole feature hangs on one string per monster config. The npcdialogue field carries a cooldown in seconds, then the candidate lines, all separated by '|'. ResetDialogData looks up the config, splits that string, works out the cooldown, recycles any bubble still on screen and picks the next line. The only checks on the text are that it splits into at least two fields and that a non-numeric cooldown becomes 30. People type this string by hand into a config, so I want it to survive the ordinary ways of getting it wrong.

The worst case is a missing string. ResetDialogData calls Split directly on cfg.npcdialogue, so a null there is a NullReferenceException rather than a quiet refusal. It happens under CheckAndAddNewDialogMonster, which asks for a new entry whenever a config id has none. No entry is ever stored for the bad config, so the same failure probably comes back on each later pass, and other monsters in the scene lose their turn because of one empty field.

The second case is a blank candidate. The length test counts fields without looking inside them. With "20|Hi|" the split gives "20", "Hi" and an empty string. After the cooldown is taken off the front, two candidates remain, and Random.Range picks the empty one about half the time, so the player gets a bubble with nothing in it. With "20|" there are two fields, the check passes, and the only candidate is empty, so every bubble is blank.

The third case is the cooldown itself. float.TryParse with the invariant culture accepts "NaN" as a valid float, and m_startTime then becomes NaN as well. Every ordered comparison against NaN is false, so a schedule built on it never comes due. An infinite value has the same practical effect. Neither reaches the fallback of 30, because the parse succeeds.

A negative number goes wrong in the other direction. Take "-5|Hi" on an ordinary reschedule at time 100. m_startTime becomes 95, and m_endTime is that plus DIALOG_BUBBLE_LIVE_TIME, which is 5, so the bubble is due to end at 100, the very moment it was scheduled. It is overdue before it can be drawn, and the likely result is a bubble that flashes up and is recycled over and over. With the new rule the cooldown is 30, so the same reschedule gives a start of 130 and an end of 135.

I keep zero as a legal cooldown. It is finite, it gives a full five-second window starting now, and someone may have written it on purpose to make a monster talk constantly. Only values below zero, NaN and the infinities join the non-numeric case. The fallback value stays 30, now as a named constant, since two conditions lead to it.

For the lines, I filter rather than reject the whole text. One stray separator should not silence a monster that has good lines beside it. A field counts as blank when nothing is left after Trim, which also catches a lone space. The line is stored as written, not trimmed, because spacing in a visible line may be deliberate and well-formed text should come out exactly as it does now. If no candidate survives, the text is treated like a single-field one: there is no entry and the monsters stay silent.

There is also the question of where the checks live. At present ResetDialogData does two jobs, reading the config and rescheduling, and it returns null when the first one fails. The removal handler and the expiry path both call it and ignore the result. On failure it returns before PrefabPool.RecoverObj, so the bubble stays up. Both callers have already removed the instance id from m_dicMonsterId by then. Adding stricter checks inside it would only add more ways to reach that half-finished state.

So I read the text once, when the entry is made, and keep the cooldown and the usable lines on MonsterDialogRunData. After that, rescheduling needs nothing from outside the entry and has no failure to report, so ResetDialogData can return void and stop taking a config id. The shared scratch list m_tmplistDialog then has no purpose, because each entry owns its lines. The alternative is to leave the config read in place and have each caller recycle the bubble and drop the entry on failure. That would mean removing from a dictionary while the expiry path is probably still enumerating it, which is a worse trade.

This has one consequence worth stating plainly. Today a config that changes while the scene is running is picked up at the next reschedule. With the text held on the entry, such a change waits until the entries are cleared and rebuilt. GameSceneLogic calls EnterScene and Clear on this object, so that happens with the scene. Map config is probably static during play, and the task asks for accepted text to hold until then.

The first-enter behaviour is untouched for good input. The initial wait is still Random.Range(1, cooldown) with the float overload, so "20|Hi|Leave" still starts somewhere from 1 to 20 seconds in and then uses the full 20. For "-5|Hi" the present call draws between -5 and 1, which can place the start in the past; with the fallback it draws between 1 and 30. I pass the stored cooldown through a local variable, because the shortened first wait must not overwrite the value that later bubbles rely on.

CheckAndAddNewDialogMonster already handles a null result from MakeNewDialogData by not adding an entry, so the refusal has somewhere to go. A silent config is still examined again on later passes, as single-field configs are today. That costs a lookup and a split, and it lets a config that is not available yet be picked up later. I leave that alone, since remembering refusals would be a separate concern with its own reset rules.

Some comments have to follow the behaviour. The one in the removal handler says the entry is left unchanged if the config lookup fails, which stops being possible. The file header says each config id has a run-data entry, which is only true of configs with something to say. The explanation of the '|' format moves next to the code that reads it and gains the rules for blank lines and bad cooldowns.

A test should pin the reading rules by their results. Null, "", "20" and "20| " give no entry and no exception. "20|Hi|" always yields "Hi" with a cooldown of 20. "abc|Hi", "NaN|Hi" and "-5|Hi" all reschedule 30 seconds out, while "0|Hi" keeps zero. A second reset of a first-enter entry should use the full cooldown, which guards against the shortened wait leaking into the stored value. Finally, removing the bound monster should always hand its bubble back to the pool and leave the entry with a fresh start time.

@@ -1,5 +1,6 @@
 /*
- * Speech bubbles over monsters, driven by their map config. Each config id has one run-data entry
+ * Speech bubbles over monsters, driven by their map config. Each config id whose dialogue text
+ * holds at least one line to show has one run-data entry
  * with a cooldown; when it ends, a bubble is spawned over a random monster of that config, shown
  * for five seconds, then recycled and rescheduled. m_dicDialogRunData is keyed by config id, and
  * m_dicMonsterId maps the bound monster's instance id back to it so a removal event can find the
@@ -17,6 +18,10 @@
     public float m_endTime;
     public float m_hideEndTime;
     public string m_content;
+    // Both are read from the config text once, when the entry is made, and serve every later
+    // bubble of the entry. m_listDialog is never empty in an entry that is in use.
+    public float m_coldTime;
+    public List<string> m_listDialog = new List<string>();
     public bool m_isInAlphaAni;
     public UIMonsterDialogBubble m_dialogBubble;
 }
@@ -26,9 +31,10 @@
     Dictionary<int, MonsterDialogRunData> m_dicDialogRunData = new Dictionary<int, MonsterDialogRunData>();
     Dictionary<long, int> m_dicMonsterId = new Dictionary<long, int>();
     List<int> m_tmpListCfgId = new List<int>();
-    List<string> m_tmplistDialog = new List<string>();
     List<BaseCharacter> m_tmplistCharacter = new List<BaseCharacter>();
     const float DIALOG_BUBBLE_LIVE_TIME = 5f;
+    // Cooldown in seconds for a config whose own cooldown cannot be used.
+    const float DIALOG_DEFAULT_COLD_TIME = 30f;
 
     public override void Update()
     {
@@ -91,8 +97,9 @@
         m_dicMonsterId.Remove(remvedCharacterId);
 
         // Recycles the bubble and reschedules with the full cooldown; the entry stays in
-        // m_dicDialogRunData. If the config lookup fails, the entry is left unchanged.
-        ResetDialogData(runData, runData.m_cfgId, false);
+        // m_dicDialogRunData. This needs only what the entry holds, so it cannot fail and leave
+        // a bubble behind for a monster that is gone.
+        ResetDialogData(runData, false);
     }
 
     private void CheckAndAddNewDialogMonster()
@@ -124,6 +131,7 @@
                 // First-enter timing, so the first bubble comes after a random part of the
                 // cooldown rather than all of it.
                 var newRunData = MakeNewDialogData(cfgId, true);
+                // Null means the config has nothing to say: no entry, and its monsters stay silent.
                 if (newRunData != null)
                 {
                     m_dicDialogRunData.Add(cfgId, newRunData);
@@ -152,7 +160,7 @@
             {
                 m_dicMonsterId.Remove(runData.m_monsterId);
 
-                ResetDialogData(runData, cfgId, false);
+                ResetDialogData(runData, false);
             }
             else if (Time.realtimeSinceStartup >= runData.m_endTime && runData.m_dialogBubble != null
                      && !runData.m_isInAlphaAni)
@@ -195,34 +203,79 @@
         }
     }
 
+    // Returns null when the config is missing or its text holds no line to show.
     private MonsterDialogRunData MakeNewDialogData(int monsterCfgId, bool isFirstEnter)
-    {
-        var runData = new MonsterDialogRunData();
-
-        return ResetDialogData(runData, monsterCfgId, isFirstEnter);
-    }
-
-    private MonsterDialogRunData ResetDialogData(MonsterDialogRunData runData, int monsterCfgId, bool isFirstEnter)
     {
         var cfg = ConfigManager.GetConfigData_ItemById<ConfigData.MapData>(monsterCfgId);
         if (cfg == null)
         {
             return null;
         }
-        // npcdialogue is '|'-separated: the cooldown in seconds, then the candidate lines.
-        // Example: "20|Hi|Leave" gives 20 seconds and one of two lines. A non-numeric cooldown
-        // falls back to 30, and a single field returns null with the run data untouched.
-        var arrDialog = cfg.npcdialogue.Split(new char[] { '|' });
-        if (arrDialog.Length < 2)
+
+        var runData = new MonsterDialogRunData();
+        runData.m_cfgId = monsterCfgId;
+        if (!ReadDialogText(cfg.npcdialogue, runData))
         {
             return null;
         }
 
-        float minColdTime;
-        if (!float.TryParse(arrDialog[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minColdTime))
-        {
-            minColdTime = 30;
-        }
+        ResetDialogData(runData, isFirstEnter);
+        return runData;
+    }
+
+    // npcdialogue is '|'-separated: the cooldown in seconds, then the candidate lines.
+    // Example: "20|Hi|Leave" gives 20 seconds and one of two lines. Blank lines are skipped, so
+    // "20|Hi|" only ever says "Hi". Returns false when no line is left, as for a missing text,
+    // a single field or "20|".
+    private bool ReadDialogText(string dialogText, MonsterDialogRunData runData)
+    {
+        if (string.IsNullOrEmpty(dialogText))
+        {
+            return false;
+        }
+
+        var arrDialog = dialogText.Split(new char[] { '|' });
+        for (int i = 1; i < arrDialog.Length; i++)
+        {
+            // Trimmed only for the check; the line is shown as it was written.
+            if (arrDialog[i].Trim().Length > 0)
+            {
+                runData.m_listDialog.Add(arrDialog[i]);
+            }
+        }
+
+        if (runData.m_listDialog.Count == 0)
+        {
+            return false;
+        }
+
+        runData.m_coldTime = ParseColdTime(arrDialog[0]);
+        return true;
+    }
+
+    private float ParseColdTime(string coldText)
+    {
+        float coldTime;
+        if (!float.TryParse(coldText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coldTime))
+        {
+            return DIALOG_DEFAULT_COLD_TIME;
+        }
+
+        // TryParse also accepts "NaN" and negative numbers. The first would never come due, and
+        // -5 would end the bubble at the moment it is scheduled. Zero is allowed.
+        if (float.IsNaN(coldTime) || float.IsInfinity(coldTime) || coldTime < 0)
+        {
+            return DIALOG_DEFAULT_COLD_TIME;
+        }
+
+        return coldTime;
+    }
+
+    // Recycles the current bubble, if any, and schedules the next one from the entry's own data.
+    private void ResetDialogData(MonsterDialogRunData runData, bool isFirstEnter)
+    {
+        // A local copy, so that the shortened first wait does not replace the stored cooldown.
+        float minColdTime = runData.m_coldTime;
         if (isFirstEnter)
         {
             // The float overload is used, e.g. anywhere from 1 to 20 for a 20-second cooldown.
@@ -232,20 +285,15 @@
         {
             PrefabPool.RecoverObj(runData.m_dialogBubble.gameObject);
         }
-        m_tmplistDialog.Clear();
-        m_tmplistDialog.AddRange(arrDialog);
-        m_tmplistDialog.RemoveAt(0);
 
         // Example: at time 100 with a 20-second cooldown, the bubble may appear after 120, ends at
         // 125, and is recycled after 125 because m_hideEndTime equals m_endTime.
         runData.m_startTime = minColdTime + Time.realtimeSinceStartup;
         runData.m_endTime = runData.m_startTime + DIALOG_BUBBLE_LIVE_TIME;
         runData.m_hideEndTime = runData.m_endTime + 0;
-        runData.m_content = m_tmplistDialog[Random.Range(0, m_tmplistDialog.Count)];
+        runData.m_content = runData.m_listDialog[Random.Range(0, runData.m_listDialog.Count)];
         runData.m_dialogBubble = null;
         runData.m_monsterId = 0;
-        runData.m_cfgId = monsterCfgId;
         runData.m_isInAlphaAni = false;
-        return runData;
     }
 }
